A form hosting the Show Image control cannot tell when someone ticks or clears auto arrange, still image or top most; it can only read the values later. Let the host learn of such a change as it happens, so it can apply the choice immediately.

The three checkboxes are private fields, and the constructor does nothing beyond calling InitializeComponent. What a host gets is accessors such as GetAutoArrange, which answer when asked but never announce anything. MainForm keeps a ShowImageControl in a field, so a form like that has to poll or wait for some later action before it notices a click. For choices like top most or auto arrange, that probably makes the checkbox seem to do nothing at first.

I want one notification on the control, OptionsChanged, raised whenever the Checked value of any of the three boxes changes. Making the checkboxes public would also work, but it would tie hosts to the inner layout. Three separate events would be more precise, yet the host can simply read the settings again, so one is enough. I attach the handlers after InitializeComponent returns, because the fields are null before that, and this also keeps the initial setup from passing through the handler. The event arguments carry nothing, and the sender is the control itself rather than the inner checkbox.

Take top most going from true to false by a click. Today the box changes and no code outside the control runs. With the event, a subscriber is called once, after the value has changed, and reads false. If code assigns true to a box that is already true, CheckedChanged does not fire, so nothing is raised. An assignment from code that really changes the value does raise it, so a host loading saved settings should subscribe afterwards or tolerate the calls. With no subscriber, the null check makes the handler do nothing.

The show image flag stays outside this. It lives in the captioned box, and whether that box reports its own changes still has to be checked, so the comment on the event says it is not covered. A test should flip each of the three boxes and expect exactly one call each, with the control as sender, then repeat the same value and expect none.

@@ -19,9 +19,18 @@
         private global::Configuration.CaptionedTextBox showImageTextBox;
         private TableLayoutPanel mainLayoutPanel;
 
+        /// <summary>
+        /// Raised after any of the three checkboxes changes, whether by the user or through a setter.
+        /// The show image flag of the captioned box is not covered.
+        /// </summary>
+        public event System.EventHandler OptionsChanged;
+
         public ShowImageControl()
         {
             this.InitializeComponent();
+            this.autoArrangeCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.stillImageCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.topMostCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
         }
 
         public bool GetAutoArrange()
@@ -73,6 +82,15 @@
         public global::Configuration.CaptionedTextBox GetPreview()
         {
             return showImageTextBox;
+        }
+
+        private void OptionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
